When a user changes an option in the tree and the parent record cannot be saved again, the options are not saved either, yet the page says nothing. It reloads the stored data, and the change simply disappears. Saving followed by a refresh hides the failure the same way.

In both cases the user should be told once that the last change was not saved ("Poslední změnu se nepodařilo uložit") and should see the stored state on a freshly loaded page. Successful saves must behave as they do today, and pages derived from this one must keep working. Rights must not look changed when they are not.

SaveData stamps CasZmeny on the parent record, calls ParentReSave and keeps the answer in result. The server data pack gets opObjekt and is saved only when result is true. When it is false the method just ends. Because it returns void, that answer never leaves the method, and neither of the two places here that call it can know that the options were skipped.

The tree's handler, ctrl_DataChanged, shows the consequence. It calls SaveData and then always DPDataLoad(true), which per its own comment reloads from the database, and then it rebinds the tree. After a refused parent save, the reload replaces the edited options with the stored ones. The user ticks something, the tree redraws without it, and nothing in these lines explains why.

SaveAndRefresh has the same gap in another form. It calls SaveData and then Refresh regardless. Refresh redirects to the page's own path with the original query string, so the page is rebuilt from stored data and the failure is lost. Since this page edits rights, a silent loss matters: someone may close the window believing a right was granted or removed.

The first thing to settle is who knows about the failure. SaveData does, so it should return the outcome as a bool: false when the parent record was refused, true once the data pack's Save has returned. ObjektPravoVozidloEdit inherits from this page, and a derived page that calls SaveData as a plain statement still compiles, because an ignored return value is legal. The method is not virtual, so no override can clash with the new return type.

The second question is how to tell the user. The obvious move is to call WebMessageBox.Show right in ctrl_DataChanged. I am wary of that, because the tree probably raises its change during a callback, where only part of the page is sent back, and a message box registered on the page may then never reach the browser. What these lines do show is WebMessageBox.Show being used from Page_Load for invalid parameters, so the ordinary load of a page is the place I trust.

That suggests going through a redirect. On failure the page leaves a mark in the session and calls Refresh; the freshly loaded page finds the mark, removes it and shows the message. Refresh probably already separates callbacks from ordinary postbacks, which should be confirmed, since both callers now lean on it. The new page also rebuilds the tree from stored data, so what the user sees next to the message is what is really saved.

I also consider putting a flag in the query string instead of the session. It would travel with the address, so pressing F5 would repeat a warning about a failure long past, and Refresh would have to strip it again because it reuses the original query. A session value that is removed on first reading has neither problem and leaves the address untouched.

Keeping the unsaved options in the tree for another try is tempting, but it does not hold up here. Page_Load runs its sequence on each request, and its data load happens before SetControls, so the next request would probably fetch the stored options over the edited ones anyway. Showing rights that are not stored, even briefly, is also worse than showing the truth with a warning.

The mark must belong to the right window. A user can have popups open for several parents in one session, so the key combines a fixed prefix, PrvekAlias and the parent's identifier. GetParams already parses "idpr" into iePrimKey, and I keep that Guid in a field. Using the parsed value rather than the raw text means that upper or lower case in the parameter does not matter. Two windows on the same parent share one key, and the one that loads first takes the message, which I accept.

The reading side needs one guard. The failing request is itself a postback, and a second postback could arrive before the redirected page loads. If such a request consumed the mark, the message could vanish in a partial response. So the check returns at once when IsPostBack is true and leaves the mark for a plain load. It runs after SetControls, inside the branch where the parameters are valid, since without a valid "idpr" there is no key to look up.

Take a page opened with idpr=3F2504E0-4F89-11D3-9A0C-0305E82C3301, where ParentReSave returns false after one option is changed. Today SaveData skips the data pack, the handler reloads and rebinds, and the option is back at its stored value without a word. With the new behaviour SaveData returns false, the key ending in 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is set, and the page redirects. The next load removes the key and shows "Poslední změnu se nepodařilo uložit". Another reload shows nothing.

With the same page and ParentReSave returning true, the data pack receives opObjekt and ParentRecord and is saved exactly as before, SaveData returns true, and the handler goes on to the reload and rebind it does now. SaveAndRefresh likewise still ends in Refresh. An exception from the data pack's Save is a different matter: it passes through these methods today and continues to do so, because I only handle the refusal that is reported as false.

Two limits remain. If the window is closed before the redirected page loads, the mark stays until that parent is opened again in the same session; the wording speaks of the last change, so it still makes sense then. And ParentReSave may show a message of its own in some situations, which has to be checked, because the user could then be told twice. Neither is a reason to leave the failure silent.

A test should pin the refused case first: with ParentReSave giving false, the server data pack is never saved, the mark is set and a redirect follows, both from the tree's change and from SaveAndRefresh. Then a plain load with the mark shows the message once and clears it, a postback leaves it in place, and a mark for one parent stays unseen on a page for another. Last, the successful path should neither set a mark nor redirect after a change in the tree. The header comment and the handler's summary describe only the successful course, so they need to mention the failure too.

@@ -3,8 +3,10 @@
  * parent agenda and record, an embedded data pack loads the ObjektPravo for that record, and a
  * tree user control shows its DirectOptions. Page_Load runs its steps in a fixed order because
  * each one needs state that the one before it sets. When the tree reports a change, the page saves
- * the parent record and then the ObjektPravo, reloads the data pack and rebinds the tree. The
- * menu's refresh item redirects to the page's own URL.
+ * the parent record and then the ObjektPravo, reloads the data pack and rebinds the tree. If the
+ * parent record cannot be saved, the page redirects to its own URL instead, and the freshly loaded
+ * page tells the user that the change was not saved. The menu's refresh item redirects to the
+ * page's own URL.
  */
 using System;
 using System.Data;
@@ -45,6 +47,14 @@
         /// </summary>
         private Guid idRecord;
         /// <summary>
+        /// Start of the session key under which a failed save waits for the next page load.
+        /// </summary>
+        private const string SK_SAVEFAILED = "ObjektPravoSaveFailed";
+        /// <summary>
+        /// Read from the "idpr" parameter; it keeps failed saves of different parents apart.
+        /// </summary>
+        private Guid idParentRecord;
+        /// <summary>
         /// Comes from DataPack.Data in DPDataLoad, and SaveData writes this same object back.
         /// </summary>
         protected ObjektPravo opObjekt;
@@ -145,6 +155,8 @@
                 DPDataLoad(true);
                 CreateMenu();
                 SetControls();
+                // Needs idParentRecord from GetParams.
+                ShowFailedSave();
             }
             else
                 WebMessageBox.Show("Neplatné parametry");
@@ -323,6 +335,7 @@
                 //Control parametry
                 idRecord = new Guid(Request.Params.Get("idr"));
                 Guid iePrimKey = new Guid(Request.Params.Get("idpr"));
+                idParentRecord = iePrimKey;
                 int iePrvek = int.Parse(Request.Params.Get("idpa"));
                 // The integer "idpa" is cast straight to KodAgenda to find the parent agenda.
                 parentAgenda = WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)iePrvek);
@@ -338,7 +351,12 @@
         }
         #endregion
         #region Page Save,Refresh
-        protected void SaveData()
+        /// <summary>
+        /// Saves the parent record and then the ObjektPravo.
+        /// </summary>
+        /// <returns>False if the parent record could not be saved, so the ObjektPravo was not
+        /// saved either; otherwise true.</returns>
+        protected bool SaveData()
         {
 
             // Updating CasZmeny changes the parent record, so ParentReSave has a change to save.
@@ -347,23 +365,63 @@
             bool result = ParentReSave(ParentRecord);
 
             // The options are saved only if re-saving the parent record succeeded; if it failed,
-            // the edits are not saved.
-            if (result)
-            {
-                // Gets a server-side data pack for the same alias and saves the in-memory opObjekt
-                // against ParentRecord through the shared data access, for the page's user.
-                ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
-                ServerDataPack.Data = opObjekt;
-                ServerDataPack.ParentRecord = ParentRecord;
-                ServerDataPack.Save(BaseDataAccess.DataAccess, (Page as BasePage).UserID);
-            }
+            // the edits are not saved and the caller learns it from the return value.
+            if (!result)
+                return false;
+
+            // Gets a server-side data pack for the same alias and saves the in-memory opObjekt
+            // against ParentRecord through the shared data access, for the page's user.
+            ServerDataPack = BRILAVIO.BriroVio.Server.GlobalService.ServerModuleRegister.ServerModuleRegister.ObjectRegister.GetServerEmbeddedDataPack(PrvekAlias);
+            ServerDataPack.Data = opObjekt;
+            ServerDataPack.ParentRecord = ParentRecord;
+            ServerDataPack.Save(BaseDataAccess.DataAccess, (Page as BasePage).UserID);
+
+            return true;
         }
 
 
         protected void SaveAndRefresh()
         {
-            this.SaveData();
+            if (SaveData())
+                Refresh();
+            else
+                RefreshAfterFailedSave();
+        }
+
+        /// <summary>
+        /// Marks the failed save in the session and redirects; the message itself is shown by the
+        /// freshly loaded page, because a callback response may not carry it to the browser.
+        /// </summary>
+        private void RefreshAfterFailedSave()
+        {
+            Session[GetSaveFailedKey()] = true;
             Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user once about a save that failed before the redirect to this page.
+        /// </summary>
+        private void ShowFailedSave()
+        {
+            // A postback leaves the mark in place, so that only a plain page load uses it up.
+            if (IsPostBack)
+                return;
+
+            string key = GetSaveFailedKey();
+            if (Session[key] == null)
+                return;
+
+            Session.Remove(key);
+            WebMessageBox.Show("Poslední změnu se nepodařilo uložit");
+        }
+
+        /// <summary>
+        /// The key holds the alias and the parent's id, so popups of other parents opened in the
+        /// same session do not take over the message.
+        /// </summary>
+        private string GetSaveFailedKey()
+        {
+            return string.Format("{0}_{1}_{2}", SK_SAVEFAILED, PrvekAlias, idParentRecord);
         }
 
         /// <summary>
@@ -387,11 +445,17 @@
 
         /// <summary>
         /// Raised by the tree after it has propagated a change; the change is saved, the data is
-        /// reloaded from the database, and the tree is rebound to the fresh DirectOptions.
+        /// reloaded from the database, and the tree is rebound to the fresh DirectOptions. If the
+        /// change could not be saved, the page is loaded anew and tells the user so.
         /// </summary>
         private void ctrl_DataChanged(object sender, EventArgs e)
         {
-            SaveData();
+            if (!SaveData())
+            {
+                RefreshAfterFailedSave();
+                return;
+            }
+
             DPDataLoad(true);
 
             if (ctrlStrom != null)
